When something goes wrong with tag categories, the program says too little. Adding or removing a tag in a category that does not exist, or was removed, fails with a bare null reference error. A category file that cannot be read or written gives an error that need not name the file, and incomplete content is accepted and fails later. Worse, a save after a failed load replaces the user's file with an empty list. Errors should name the tag, category or file and the reason, incomplete files should be refused at load, and a file that failed to load should never be overwritten; the skipped save should be logged.

AddTagName and RemoveTagName both call straight through the result of GetTagCategory. That lookup can return null, as the check in IsExistsTagName shows, so an identifier with no live category ends in a NullReferenceException. The comment on AddTagName says the calling command logs what is thrown, so this text is probably all that anyone ever gets to read, and it mentions neither the tag nor the category.

Take AddTagName(5, "cat") when no category has identifier 5. Today the log would hold the runtime's generic sentence about an object reference. I want it to read: The tag "cat" cannot be added: no tag category has the identifier 5. The runtime appends the parameter name to that, which does no harm.

There is a second, more interesting reason for a missing category. Removed categories are kept in delList so that an undo can restore them, which means the class can often tell that an identifier was valid a moment ago. If category 7, named Work, has been removed, RemoveTagName(7, "cat") should say that the tag category "Work" (identifier 7) has been removed. That points at an ordering problem between commands, whereas an entirely unknown number points at a wrong argument, so the two deserve different words.

I keep both methods throwing. Returning false would be quieter, but both are void, and callers that ignore a result would then take a failed command for a successful one. ArgumentException fits, since the identifier passed in is what is wrong. The lookup still happens before anything is modified, so a failing call leaves the categories untouched as it does now. A command that catches NullReferenceException by name would be affected; that is unlikely, but it should be checked.

Load has a different weakness. It assigns whatever LoadBinaryFile2 returns directly to list, with no check and no context around a failure. If the helper throws, whether the message names the file depends entirely on the inner error. A log line with the path is written beforehand, but the exception itself may be shown or logged somewhere else, so it should carry the path on its own.

Content can also be incomplete without the read failing. TagCategory is a data contract, and deserialising one runs no constructor, so a record without its tag list arrives with tagNames null. TagNames calls ToArray on that field and would throw a null reference far from the file that caused it. A null list or a null entry is just as bad. I want these three cases found before list is assigned, with the position of the entry given: for the second of three records, named Work, the reason reads entry 2 of 3, the category "Work", has no tag list.

I considered skipping damaged entries and keeping the good ones. That looks friendlier, but the next save would then write the shortened list over the file and make the loss permanent without anyone deciding it. Refusing the whole file is stricter and honest. One consequence is worth stating: a file with a missing tag list that might have slipped through Load before is now rejected there. A missing name is not rejected, because nothing I am touching depends on it, and I do not want to refuse files that work today.

The most harmful case is the combination of the two operations. When the read throws, list keeps its previous value, which on a fresh start is the empty list, and Save writes list to the same path without asking whether it was ever loaded. ResMgr calls Load, Save and Dispose on this object. If its closing steps still run after a failed start, which I would have to confirm there, the user's categories are replaced by nothing. A flag that remembers the failed load is enough to prevent that.

When the flag is set, Save writes a log line saying why nothing was saved and returns. Throwing is the obvious alternative, but Save is probably one step in a closing sequence, and an exception there could stop later steps over a problem that Load has already raised. The log line keeps the decision traceable. The flag is cleared at the start of each Load, so a second attempt that succeeds, or that finds the bad file moved away, makes saving possible again. An object on which Load was never called has the flag unset and saves as before, which matters for the conversion code that constructs one with initial set to true.

For the exception types I do not want to flatten everything into one. A locked file is an IOException and a refused one an UnauthorizedAccessException, and callers may treat those differently from damaged content. So the rethrown exception keeps these two kinds, and everything else becomes a SerializationException, which is what the data contract serialiser normally raises anyway and whose namespace is already imported. The original is always attached as the inner exception. Subclasses such as FileNotFoundException do come out as plain IOException, and a handler for some other specific type would no longer match, so handlers around Load and Save need a look.

As an example, if reading fails with an IOException whose message is "in use", Load today lets exactly that through. Afterwards the message is: The tag categories could not be loaded from, then the path, a colon and "in use", and the type is still IOException. Save gets the same treatment with its own opening words. The existing log lines before and after each operation stay, and the closing one is still written only when the operation succeeds.

I do not try to make the write itself atomic. Whether a failure halfway through SaveBinaryFile2 damages the old file depends on that helper, and going through a temporary file would change how data reaches the folder for a risk I have not established. The stored format is not touched either: the new check on TagCategory is a property without a DataMember attribute, so it is not serialised.

The new texts are English literals in this class. The existing log messages come from ResMgr.Msgs, and new entries there would be the tidier home if these are ever to be translated, but that reaches beyond this class, and the texts are diagnostic. Moving them later is simple, because each is written in one place.

Tests should pin down that adding to an unknown identifier and removing from a removed category both throw ArgumentException, with the tag in the message and, for the second, the category name. For the file, a test can write garbage bytes to the path, expect Load to throw with the path in the message, call Save, and compare the bytes with what was written. A record lacking its tag list should be refused with its position. Finally, deleting the bad file, loading again and saving should produce a file, which shows that the flag is cleared.

@@ -22,6 +22,11 @@
         /// Removed categories are kept while the program runs, so an undo can restore them.
         /// </summary>
         private List<TagCategory> delList;
+        /// <summary>
+        /// True after a Load that could not read the saved file. Save then leaves the file alone,
+        /// because list does not hold what the file holds.
+        /// </summary>
+        private bool loadFailed;
         private ACFileMgr acFileMgr;
 
         /// <summary>
@@ -108,20 +113,50 @@
         }
 
         /// <summary>
-        /// An unknown identifier throws, which the calling command logs.
+        /// An unknown identifier throws an ArgumentException that names the tag and the category,
+        /// which the calling command logs.
         /// </summary>
         public void AddTagName(long identifier, string tagName)
         {
-            GetTagCategory(identifier).AddTagName(tagName);
-        }
-
+            getTagCategoryOrThrow(identifier, tagName, "added").AddTagName(tagName);
+        }
+
+        /// <summary>
+        /// An unknown identifier throws as in AddTagName.
+        /// </summary>
         public void RemoveTagName(long identifier, string tagName)
         {
-            GetTagCategory(identifier).RemoveTagName(tagName);
+            getTagCategoryOrThrow(identifier, tagName, "removed").RemoveTagName(tagName);
             if (identifier != unclassifiedTagCategory.Identifier)
             {
                 updateUnclassifiedTagCategory();
             }
+        }
+
+        /// <summary>
+        /// The category to change a tag in. When there is none, the exception tells whether the
+        /// category was removed or never existed.
+        /// </summary>
+        private TagCategory getTagCategoryOrThrow(long identifier, string tagName, string action)
+        {
+            TagCategory tagCategory = GetTagCategory(identifier);
+            if (tagCategory != null)
+            {
+                return tagCategory;
+            }
+
+            string reason;
+            TagCategory removed = delList.Find((category) => identifier == category.Identifier);
+            if (removed != null)
+            {
+                reason = string.Format("the tag category \"{0}\" (identifier {1}) has been removed", removed.Name, identifier);
+            }
+            else
+            {
+                reason = string.Format("no tag category has the identifier {0}", identifier);
+            }
+            throw new ArgumentException(
+                string.Format("The tag \"{0}\" cannot be {1}: {2}.", tagName, action, reason), "identifier");
         }
 
         public bool IsExistsTagName(long identifier, string tagName)
@@ -130,16 +165,59 @@
             return tagCategory != null && tagCategory.IsExistsTagName(tagName);
         }
 
+        /// <summary>
+        /// A saved file that cannot be read, or is incomplete, throws an exception that names the
+        /// file. Save does not overwrite that file.
+        /// </summary>
         public void Load()
         {
+            loadFailed = false;
             if (File.Exists(filePath))
             {
                 ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00010, filePath));
-                list = (List<TagCategory>)ComFunc.LoadBinaryFile2(filePath, typeof(List<TagCategory>));
+                list = loadTagCategories();
                 ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00011, filePath));
             }
             unclassifiedTagCategory = createUnclassifiedTagCategory();
             acFileMgr.RegistACFileChangeEvent(acFileMgr_ACFileChanged);
+        }
+
+        private List<TagCategory> loadTagCategories()
+        {
+            try
+            {
+                List<TagCategory> loaded = (List<TagCategory>)ComFunc.LoadBinaryFile2(filePath, typeof(List<TagCategory>));
+                checkLoadedTagCategories(loaded);
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                loadFailed = true;
+                throw createFileException("The tag categories could not be loaded from {0}: {1}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws for content that could be read but would fail at its first use.
+        /// </summary>
+        private static void checkLoadedTagCategories(List<TagCategory> loaded)
+        {
+            if (loaded == null)
+            {
+                throw new SerializationException("the file holds no list of tag categories");
+            }
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (loaded[i] == null)
+                {
+                    throw new SerializationException(string.Format("entry {0} of {1} is empty", i + 1, loaded.Count));
+                }
+                if (!loaded[i].HasTagNames)
+                {
+                    throw new SerializationException(string.Format("entry {0} of {1}, the category \"{2}\", has no tag list",
+                        i + 1, loaded.Count, loaded[i].Name));
+                }
+            }
         }
 
         private TagCategory createUnclassifiedTagCategory()
@@ -178,10 +256,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the file path ({0}) and the cause ({1}) into the message. I/O and access errors keep
+        /// their kind; any other error becomes a SerializationException.
+        /// </summary>
+        private Exception createFileException(string format, Exception cause)
+        {
+            string message = string.Format(format, filePath, cause.Message);
+            if (cause is IOException)
+            {
+                return new IOException(message, cause);
+            }
+            if (cause is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, cause);
+            }
+            return new SerializationException(message, cause);
+        }
+
+        /// <summary>
+        /// After a failed Load nothing is saved, only logged, so the unread file is kept.
+        /// </summary>
         public void Save()
         {
+            if (loadFailed)
+            {
+                ResMgr.ACLog.WriteLine(string.Format(
+                    "The tag categories were not saved: {0} could not be loaded and would be overwritten.", filePath));
+                return;
+            }
             ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00012, filePath));
-            ComFunc.SaveBinaryFile2(list, filePath, typeof(List<TagCategory>));
+            try
+            {
+                ComFunc.SaveBinaryFile2(list, filePath, typeof(List<TagCategory>));
+            }
+            catch (Exception ex)
+            {
+                throw createFileException("The tag categories could not be saved to {0}: {1}", ex);
+            }
             ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00013, filePath));
         }
 
@@ -218,6 +330,11 @@
         public string[] TagNames { get { return tagNames.ToArray(); } }
 
         /// <summary>
+        /// False only for a category loaded from an incomplete file: loading runs no constructor.
+        /// </summary>
+        internal bool HasTagNames { get { return tagNames != null; } }
+
+        /// <summary>
         /// The creation time identifies the category; categories made within the same tick get
         /// the following values.
         /// </summary>
